A registration reply that is empty or breaks off before its JSON object closes is currently read as a success, because res stays at 0. Such a reply must come back as an error, so the game never treats an unfinished registration as done. Complete replies must read as before.

DeserializeJsonReader leaves its loop in the same way for two very different events. ObjectEnd means the reply was complete, while End means the tokens ran out first. Both simply break, and the object is handed back as filled so far. Since res starts at 0 and 0 is the success code, a reply that never delivered anything looks like a successful registration. The HTTP request class returns this res directly as its own result, so the mistake probably travels straight to whatever decides that an account now exists.

I want the End branch to report the failure through res, because that is the value callers already look at. Throwing would be the other option, but the End check exists so that the loop finishes quietly, and callers may not be ready for an exception there. Starting res at 1 would also catch the empty reply, but it would change what a closed object without res gives, and the method's comment promises 0 for that. It would also miss a reply that states res 0 and is then cut off.

With empty text, assuming the reader yields End at once, the present code returns res 0 and an empty account; the new code returns res 1. For {"res":0,"account":"abc" with no closing brace, the result today is res 0 with account abc, and it becomes res 1 with the same account. A cut reply that already carried a non-zero res keeps that code, since it is more specific than a general 1. The other fields keep whatever was read, so stat and msg can still be shown.

Tests should pin down the empty text, the unclosed object with res 0, the unclosed object with another non-zero res, and two closed objects: one with res 0 and one without res, both still giving 0. A cut in the middle of a value depends on how SysJsonReader tokenises it, which still has to be checked. The method comment needs to separate missing keys from a missing end.

@@ -48,9 +48,11 @@
 	}
 
 	/// <summary>
-	/// Key order in the input does not matter because each key is matched by name. Missing keys
-	/// leave res and stat at 0 and the strings at String.Empty, and unknown keys go to
-	/// SysJsonUtil.CheckOptionParams.
+	/// Key order in the input does not matter because each key is matched by name. Keys missing
+	/// from a complete object leave res and stat at 0 and the strings at String.Empty, and unknown
+	/// keys go to SysJsonUtil.CheckOptionParams.
+	/// If the input ends before the object is closed, res is never 0 (success): it becomes 1
+	/// (error) unless another non-zero code was already read. The other fields keep what was read.
 	/// </summary>
 	public static SimJsonRegistAccount DeserializeJsonReader(SysJsonReader __reader) {
 		SimJsonRegistAccount __data = new SimJsonRegistAccount();
@@ -58,7 +60,14 @@
 			SysJsonToken token = __reader.GetToken();
 			if(token.type == SysJsonToken.Type.ObjectBegin) continue;
 			if(token.type == SysJsonToken.Type.ObjectEnd) break;
-			if(token.type == SysJsonToken.Type.End) break;
+			if(token.type == SysJsonToken.Type.End) {
+				// The input ran out before ObjectEnd, so the reply is empty or cut off.
+				// Do not let it pass as a success, but keep an error code that did arrive.
+				if(__data.res == 0) {
+					__data.res = 1;
+				}
+				break;
+			}
 			
 			switch(token.GetString()) {
 				case "res": __data.res = (int)__reader.GetToken().GetLong(); break;
